When the program starts without a network connection, it shows one short alert telling the user to connect and reopen it, then does nothing more. Someone whose Wi-Fi comes up a few seconds late has to quit and relaunch.

An offline first launch should instead wait and carry on with the normal startup by itself once the connection is steady. The alert should say so and reappear occasionally while still offline. If the user logs in or another scene loads meanwhile, the pending startup must not run. Timing should be adjustable in the inspector, where today's behaviour can also be restored.

Start asks ZFTools.IsConnectInternet once. If the answer is false, it shows an alert through PCController and returns. The comment above that check says the same thing: only an alert is shown, and neither the version check nor the login is attempted. Start runs once in a component's life, so nothing in this path ever asks about the connection again.

The alert admits as much, because its text tells the user to connect and then reopen the program. That is a heavy demand for a common situation. A laptop waking from sleep, or a machine whose wireless adapter is still joining its network, is offline for a few seconds and then fine. The launch has already been written off by then.

What is missing is a way back into the second half of Start. That half closes a leftover tip panel and then, if isFirstOpen is true, runs the startup sequence. I want exactly the same steps to run after a late connection as after an immediate one, so I move that half into its own method, RunStartup. An online Start calls it directly, and the offline path calls it later. Copying the steps into a second place would invite the two launches to drift apart.

Closing the tip panel belongs in the shared part as well. On the late path a tip may well be on screen when the connection returns, and it should not sit over the login. The isFirstOpen test also stays inside RunStartup and is not only read when the wait begins. The field is public and a scene load can clear it, so the value that matters is the one at the moment startup really runs.

For the waiting itself I use a coroutine that sleeps and polls. An Update method would run for the whole life of the object for the sake of one moment at launch. A retry button would need a panel and still leave the work to the user. The coroutine starts only on an offline first launch and ends by itself. I keep its handle in connectionWait so that other code in the class can cancel it.

I do not want to start on the first positive answer. The description at the top of the class says that a failed login clears the stored identity and shows sign-in. A network that has only just come up can drop again at once, and a login sent into that gap could cost the user their remembered account. WaitForConnection therefore needs two positive checks in a row, and any negative check sets the count back to zero. This does not rule out a failed login, but it avoids the most likely bad moment at the price of one more interval.

Take a launch with no network where the connection returns after five seconds and stays. Under the present lines the user sees 当前没有连接网络，请联网后重新打开程序, Start returns, and nothing happens at second five or at any later time. With the default interval of 2, the new checks fall at roughly two, four, six and eight seconds. The first two are negative, the next two are positive, and RunStartup is called at about eight seconds.

Now let the connection flicker: present at the check at two seconds, gone at four, present at six and eight. The count goes one, zero, one, two, and startup again begins at about eight seconds. Starting on the first positive answer would have sent the login at two seconds, just before the drop.

The alert text has to change on this path, since telling people to reopen the program would now be wrong. The new text says that login will follow automatically once the network is back. The alert is given 3f, probably a display time in seconds, so it is soon gone and a person returning to the screen would have no clue what the program is waiting for. I repeat it every 30 seconds while checks are still negative. A value of zero or less for that setting turns the repetition off.

The wait also needs to know when it has become pointless. If the user manages to log in by hand after the network returns but before the second positive check, running the startup sequence would call CloseAll on the panels they are using and log in a second time. I cannot use the stored customer ID to detect this, because it may simply be left over from an earlier session. Cancelling at the points where a login succeeds is more reliable.

There are two such points here. The success branch of myNewDeviceAutoLoginCallback is one, and it matters beyond Start because RegisterGiftPanel passes the same callback to its own auto-login request. LoginSucessGetCommonData is the other; its comment speaks of data to cache at login, so the manual sign-in path probably goes through it, which is worth confirming. I leave the failure branch alone: a failed attempt while the network is still poor is no reason to give up waiting.

A scene load is the third reason to cancel. For scene 0, OnLevelWasLoaded does its own reset, and in any other scene a startup that closes every panel would be out of place. So I cancel at the top of the method for every level. StopWaitingForConnection does nothing when connectionWait is null, which makes all these calls harmless in an ordinary online launch. The coroutine clears the handle before it calls RunStartup, so a login callback that arrives later never tries to stop a finished wait.

Existing setups keep a way out. With waitForConnection off, or when isFirstOpen is already false, the original alert with its original text appears and Start returns as before. The check interval is held to at least half a second, so a zero typed into the inspector cannot turn the wait into a connectivity test on every frame. One cost I accept is that a user who has begun typing in some form while offline will see it closed when startup runs, because CloseAll is part of that sequence at every launch.

Tests should fix the count first: two consecutive positive checks start the sequence exactly once, and a negative one between them starts the count again. Further cases are a successful login or a scene load during the wait, after which startup must never run, and the option switched off, which must give the old text and no polling. An online launch should reach the startup steps directly within Start, with no wait created.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance that registers every UIView under its object by concrete type, runs the
- * startup login flow and moves the user between panels. On Start it checks connectivity, asks the
- * server for a newer version and tries a device auto-login. A successful login stores the customer
+ * startup login flow and moves the user between panels. On Start it checks connectivity, by default
+ * waiting for a connection when there is none, then asks the server for a newer version and tries a
+ * device auto-login. A successful login stores the customer
  * ID and login JSON through ZFTools; the log-enabled callback then reads that JSON back to fetch
  * categories, menu and logos and to show the home panel. A failed login clears the stored identity
  * and shows sign-in. In scene 0, a leftover temporary design file leads to a prompt to restore or
@@ -35,10 +36,34 @@
     /// </summary>
     private Dictionary<Type,UIView> dict = new Dictionary<Type, UIView>();
     /// <summary>
-    /// Start runs the startup sequence only while this is true; OnLevelWasLoaded sets it false when
-    /// scene 0 loads.
+    /// The startup sequence runs, and an offline launch waits for a connection, only while this is
+    /// true; OnLevelWasLoaded sets it false when scene 0 loads.
     /// </summary>
     public bool isFirstOpen = true;
+    /// <summary>
+    /// When true, a launch without a connection waits for one and then runs the startup sequence;
+    /// when false, it only asks the user to reopen the program.
+    /// </summary>
+    public bool waitForConnection = true;
+    /// <summary>
+    /// Seconds between two connectivity checks during the wait; values below
+    /// MinConnectionCheckInterval are raised to it.
+    /// </summary>
+    public float connectionCheckInterval = 2f;
+    /// <summary>
+    /// Seconds after which the offline notice is shown again during the wait; zero or less shows
+    /// it only once.
+    /// </summary>
+    public float offlineReminderInterval = 30f;
+    private const float MinConnectionCheckInterval = 0.5f;
+    /// <summary>
+    /// Consecutive positive checks needed before the connection counts as steady.
+    /// </summary>
+    private const int RequiredOnlineChecks = 2;
+    /// <summary>
+    /// The running wait for a connection, or null when nothing is waiting.
+    /// </summary>
+    private Coroutine connectionWait;
     /// <summary>
     /// Filled by the version check and read when the user confirms the update; stays empty if no
     /// newer version was found.
@@ -155,18 +180,38 @@
 
     private void Start()
     {
-        // Without a connection only an alert is shown and no version check or login is attempted.
+        // Without a connection no version check or login is attempted yet. A first open waits for
+        // the network and continues by itself; otherwise only an alert is shown.
         if (!ZFTools.IsConnectInternet())
         {
-            PCController.pcController.showAlertMessage("当前没有连接网络，请联网后重新打开程序", 3f);
+            if (isFirstOpen && waitForConnection)
+            {
+                ShowWaitingNotice();
+                connectionWait = StartCoroutine(WaitForConnection());
+            }
+            else
+            {
+                PCController.pcController.showAlertMessage("当前没有连接网络，请联网后重新打开程序", 3f);
+            }
             return;
         }
+
+        RunStartup();
+    }
+
+    /// <summary>
+    /// The part of the launch that needs a connection. Start calls it directly when online,
+    /// WaitForConnection calls it once the network is back.
+    /// </summary>
+    private void RunStartup()
+    {
         if (AlertGlobalTipPanel.Instance != null && AlertGlobalTipPanel.Instance.gameObject.activeSelf == true)
         {
             AlertGlobalTipPanel.Instance.Close();
         }
                 
 
+        // Read here and not only in Start, because a wait may end long after Start has returned.
         if (isFirstOpen == true)
         {
             CloseAll();
@@ -217,6 +262,10 @@
         ZFTools.CloseLoadingPanel();
         if (data.IsOperationSuccess)
         {
+            // Other panels log in through this callback too, so a startup still waiting for the
+            // network is no longer needed.
+            StopWaitingForConnection();
+
             //存储客户ID
             ZFTools.SetCusotmerID(data.Result.ID);
 
@@ -280,6 +329,9 @@
     /// </summary>
     public void LoginSucessGetCommonData()
     {
+        // The user is logged in already; a late startup would close the panels and log in again.
+        StopWaitingForConnection();
+
         PCController.pcController.personGetCategory(getCategoryConfigCallback);
         // Uses the stored customer ID, so SetCusotmerID must have run before this call.
         PCController.pcController.personProductCategoryABCs(ZFTools.GetCustomerID(), 0, string.Empty, CategorySuccessCallBack);
@@ -371,6 +423,8 @@
 
     private void OnLevelWasLoaded(int level)
     {
+        // The startup sequence belongs to the scene the program was launched in.
+        StopWaitingForConnection();
 
         // Returning to scene 0 resets the design-related static flags, closes every view and
         // reopens the home panel with its self button clicked.
@@ -393,6 +447,63 @@
     }
 
 
+    #region 断网等待
+    /// <summary>
+    /// Tells the user that the program is offline and will log in once the network is back.
+    /// </summary>
+    private void ShowWaitingNotice()
+    {
+        PCController.pcController.showAlertMessage("当前没有连接网络，联网后将自动登录", 3f);
+    }
+
+    /// <summary>
+    /// Polls the connection and runs the startup sequence once it is steady. A single positive
+    /// check is not enough: a login sent over a network that drops again would fail, and a failed
+    /// login clears the stored identity.
+    /// </summary>
+    private IEnumerator WaitForConnection()
+    {
+        float interval = Mathf.Max(MinConnectionCheckInterval, connectionCheckInterval);
+        float sinceNotice = 0f;
+        int onlineChecks = 0;
+
+        while (onlineChecks < RequiredOnlineChecks)
+        {
+            yield return new WaitForSeconds(interval);
+            sinceNotice += interval;
+
+            if (ZFTools.IsConnectInternet())
+            {
+                onlineChecks++;
+                continue;
+            }
+
+            onlineChecks = 0;
+            if (offlineReminderInterval > 0f && sinceNotice >= offlineReminderInterval)
+            {
+                sinceNotice = 0f;
+                ShowWaitingNotice();
+            }
+        }
+
+        // Cleared first, so that the login callback does not try to stop a finished wait.
+        connectionWait = null;
+        RunStartup();
+    }
+
+    /// <summary>
+    /// Drops a pending startup; does nothing when no wait is running.
+    /// </summary>
+    private void StopWaitingForConnection()
+    {
+        if (connectionWait == null)
+            return;
+
+        StopCoroutine(connectionWait);
+        connectionWait = null;
+    }
+    #endregion
+
     #region 断点续传
     #region 检测本地暂存
     //检测是否有设计dat暂存文档，有则判断信息是否一致
